The distances for finishing the escape quest and for being caught by the chase car are fixed in code: 2 units to the target and about 4.5 units to the chase car. Designers should be able to set both per quest in the inspector. The current behaviour stays the default.

In Update, reaching the target is tested as the squared distance between targetPosition and needCar being at most (2 * 2), so the car must be within 2 units. Being caught is tested as the squared distance between carPersuit and needCar being at most 20, which works out to about 4.47 units. Both numbers are literals, and the catch literal is already a squared value, which its own comment has to explain. The chase trigger is different: distnaceShowPersuitCar is a public float that Update squares before comparing. Finishing and catching cannot be tuned at all. A larger parking area, or a more forgiving chase, needs a code change.

I am following the pattern distnaceShowPersuitCar already sets. There will be two public float fields, finishDistance and catchDistance, given as plain distances in units and squared at the point where they are compared. I prefer this to storing squared values in the inspector. A designer thinks "within 5 metres", not "within 25". Squaring in Update keeps the cheap sqrMagnitude comparison. The fields sit next to distnaceShowPersuitCar so that all three radii appear together.

The defaults must reproduce today's behaviour. finishDistance = 2f gives 2 * 2 = 4, exactly as before. For catching, catchDistance = Mathf.Sqrt(20f) squares back to 20 within float rounding. For example, a chase car 4 units away has a squared distance of 16, which is below 20 today and below catchDistance squared as well, so the quest fails. At 5 units the squared distance is 25, which passes in both cases. Only a chase car sitting almost exactly on the 4.47-unit boundary could land differently, and that is within float precision. Existing scenes use the field initialisers because the fields are new. The comments on both checks must be rewritten so they no longer talk about the literals. The repeated Completed(true) call each frame is a separate matter, so I leave it alone.

A test should place needCar 1.5 units from the target with finishDistance at its default and expect success. It should then set finishDistance to 1 and expect no completion. A similar case should check catchDistance against a chase car at 4 and at 6 units.

@@ -122,6 +122,12 @@
     }
 
     public float distnaceShowPersuitCar = 40;
+
+    // Radius around targetPosition within which the quest counts as reached.
+    public float finishDistance = 2f;
+    // Radius around needCar within which the chase car catches the player (about 4.5 units).
+    public float catchDistance = Mathf.Sqrt(20f);
+
     void Update () {
         if(stateInTheCar && persuit == false)
         {
@@ -137,8 +143,9 @@
         if (stateInTheCar)
         {
             var distance = (targetPosition.position - needCar.position).sqrMagnitude;
-            // 2 * 2 is a squared distance, so the car must be within 2 units of the target.
-            if (distance <= (2 * 2))
+            // finishDistance is squared to match sqrMagnitude, so the car must be within
+            // finishDistance units of the target.
+            if (distance <= finishDistance * finishDistance)
             {
                 // No flag stops this check after success, so it runs again every frame the car
                 // stays within range.
@@ -149,9 +156,9 @@
         if (persuit)
         {
             var distance = (carPersuit.transform.position - needCar.position).sqrMagnitude;
-            // Here 20 is compared with a squared distance, so the chase car must come within about
-            // 4.5 units.
-            if (distance <= 20)
+            // catchDistance is squared to match sqrMagnitude; the default keeps the former
+            // squared limit of 20, so the chase car must come within about 4.5 units.
+            if (distance <= catchDistance * catchDistance)
             {
                 FindObjectOfType<BaseQuest>().Completed(false);
             }
